When the ether count-up cannot play properly, the label is left showing the wrong number. A zero duration returns without showing or remembering the new count, a missing reference or failing sound kills the animation partway, and a curve that does not end at 1 finishes on some other value. Cleanup on destroy can also break off before the sounds are stopped. The label should always end on the count passed to EffectStart, a broken setup should be reported with its cause, and sound trouble should not stop the counting. Players read this number as their balance.

The job of this component is to leave the player looking at the right number; the animation, the highlight and the sounds are decoration. The present code treats them as equally essential, so when any decoration fails, the number suffers with it. I want each way the count-up can fail to end in the same place: the highlight off, the text white, and the label on the end value.

The clearest case is the early return in EffectStart. With m_duration at 0 it leaves before m_startValue and m_endValue are assigned. Take a call of EffectStart(100, 600) on a fresh component: nothing is written to the label, and a later EffectStop formats m_endValue, which is still 0, and shows "× 0". Under the new lines the range is stored first and the skip goes through EffectStop, so the label reads "× 600" straight away and a later EffectStop repeats the same text.

UIServant calls EffectStart with m_etherNum and user.ether and uses no return value, so it gets no signal when the effect declines to run. I could make EffectStart return a bool, but that pushes the recovery onto every caller, and the component already holds both the label and the final number. Keeping the signature and finishing the job here is simpler and leaves that call valid as it stands.

I route the skip through EffectStop rather than only writing the text, because an earlier count-up may still be running. Its coroutine would go on writing its own values over the final one, and EffectStop begins with StopAllCoroutines. It also turns off the highlight and stops the sounds, which is right for an effect that is not going to play.

A zero or negative duration remains a quiet skip. The existing comment describes it as a deliberate way to turn the effect off, so an error for it would be noise. The check comes before the setup checks for that reason, with the consequence that a missing label is not reported while the duration is zero. I accept that, since the animation settings are irrelevant in that mode, though it does mean nothing appears if the label itself is missing.

Real setup faults do deserve a message. If m_effectObject is unassigned today, the coroutine waits half a second, starts both sounds and then throws at SetActive(true), so the label never moves and the sounds are left playing. An inactive object cannot run a coroutine, so nothing counts there either. A curve without keys probably evaluates to 0 throughout, which holds the label at the start value. I check these up front and log one error with the range and the specific cause, passing the component as context so the console can lead to the object. A call of EffectStart(100, 600) with no effect object then logs that the count-up from 100 to 600 is skipped because m_effectObject is not assigned, and the label shows "× 600".

Sound is different, because the count can go on without it. The two Play calls sit ahead of the highlight and the loop, so an exception from either ends the coroutine before a single number is drawn. I put them in a method of their own with a catch that logs a warning and lets the counting continue. A separate method keeps the iterator simple, since C# does not allow a yield inside a try block that has a catch. Catching Exception is broad, but I do not know which types the sound layer throws, and the warning includes the full exception, so nothing is hidden.

The end of the animation has a quieter flaw. The last frame shows m_startValue plus the truncated product of countValue and curve, and the comment there admits that this lands on the end value only when the curve ends at 1. Going from 100 to 600 with a curve that ends at 0.75 gives 100 + 375, so the label stays on "× 475". Writing the stored end value after the loop makes it "× 600".

Even a perfect curve is not enough for large counts, because the multiplication happens in float. From 0 to 16,777,217 with curve at exactly 1, the difference rounds to 16,777,216 and the label finishes one short. Writing the stored integer avoids this. I considered rounding the product, or switching it to double, but neither helps when the curve ends below 1. There is no yield between the last loop pass and the final write, so the wrong value never reaches the screen.

I also reset the visuals before stopping the count-up sound at the end of the coroutine. In the present order, an exception from Stop would leave the text yellow and the highlight on. The stop gets the same SoundPool.instance check that EffectStop uses, since a scene where Play has just failed probably has no working sound pool, and a second exception there would say nothing new.

EffectStop also runs from OnDestroy, where the label or the effect object may already be destroyed. Touching a destroyed Unity object throws, and in EffectStop the visuals come before the sound stops, so the sounds could keep playing after the screen is gone. The shared reset therefore checks each of the two objects on its own before using it. I keep the visuals first instead of moving the sound stops ahead of them, so that a failing sound stop still cannot prevent the number from being shown. I log nothing here, because a destroyed reference during teardown is ordinary; the same reference missing at the start is what EffectStart reports.

One behaviour I leave alone is EffectStop on a component that has never been started: it still writes "× 0". Changing that would need a notion of whether a count has been given, and it is a question about calling order more than about failure. It is also still to be checked that SoundSystem.instance exists whenever SoundPool.instance does, since the skip path now reaches those stops. Even if it does not, the label is already correct by then.

Tests should pin the final text in each case: a zero duration, an unassigned effect object, an inactive object, a curve ending at 0.75, and the 16,777,217 count. The setup faults should each log one error naming their cause, while the zero duration should log nothing. A sound layer that throws on Play should produce a warning and still reach the end value with white text. Finally, destroying the label before the component should let the teardown get as far as the sound stops.

@@ -1,8 +1,10 @@
 /*
  * Animates a count label from one number to another along a curve, with a highlight effect and
- * sounds, and snaps to the final value when stopped or destroyed. EffectStart stores the range and
- * starts CoEffectUpdate. EffectStop ends the animation early and also runs from OnDestroy.
+ * sounds, and snaps to the final value when finished, stopped or destroyed. EffectStart stores the
+ * range and starts CoEffectUpdate, or shows the final value at once when the count-up cannot play.
+ * EffectStop ends the animation early and also runs from OnDestroy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,15 +41,33 @@
         /// <param name="endValue"></param>
         public void EffectStart(int startValue, int endValue)
         {
-            // A zero or negative duration skips the effect, which also keeps the elapsed
-            // calculation in CoEffectUpdate from dividing by zero.
+            // The range is stored first, so EffectStop shows this end value even when the
+            // count-up is skipped below.
+            m_startValue = startValue;
+            m_endValue = endValue;
+
+            // A zero or negative duration skips the effect and shows the end value at once, which
+            // also keeps the elapsed calculation in CoEffectUpdate from dividing by zero.
             if (m_duration <= 0.0f)
             {
+                EffectStop();
                 return;
             }
 
-            m_startValue = startValue;
-            m_endValue = endValue;
+            // A broken setup is reported with its cause, and the end value is still shown.
+            string problem =
+                m_etherNumText == null ? "m_etherNumText is not assigned" :
+                m_effectObject == null ? "m_effectObject is not assigned" :
+                m_countUpAnimation == null || m_countUpAnimation.length == 0 ? "m_countUpAnimation has no keys" :
+                !gameObject.activeInHierarchy ? "the game object is inactive" :
+                null;
+            if (problem != null)
+            {
+                Debug.LogError("[ExchangeCountUpEffect] Count-up from " + startValue + " to " + endValue
+                    + " skipped: " + problem, this);
+                EffectStop();
+                return;
+            }
 
             StartCoroutine(CoEffectUpdate());
         }
@@ -58,10 +78,7 @@
         public void EffectStop()
         {
             StopAllCoroutines();
-            m_effectObject.SetActive(false);
-            m_etherNumText.color = Color.white;
-            // The #,0 format groups thousands, so 12345 shows as 12,345.
-            m_etherNumText.text = "× " + m_endValue.ToString("#,0");
+            ShowEndValue();
 
             // The sound stops are skipped when the sound pool no longer exists.
             if (SoundPool.instance != null)
@@ -79,10 +96,7 @@
             yield return new WaitForSeconds(0.5f);
 
             // SE開始
-            var countUpSe = SoundNameList.GetResource(SoundNameList.SE.ETHER_BULK_EXCHANGE_COUNTUP);
-            Norberex.BaseSystem.Sound.SoundSystem.instance.Play(countUpSe);
-            var effectSe = SoundNameList.GetResource(SoundNameList.SE.ETHER_BULK_EXCHANGE_EFFECT);
-            Norberex.BaseSystem.Sound.SoundSystem.instance.Play(effectSe);
+            PlaySounds();
 
             // エフェクト有効
             m_effectObject.SetActive(true);
@@ -103,8 +117,8 @@
                 int value = m_startValue + (int)(countValue * curve);
                 m_etherNumText.text = "× " + value.ToString("#,0");
 
-                // The value is drawn before the end check, so the last frame uses an elapsed value
-                // of at least 1 and lands on the end value when the curve ends at 1.
+                // The last value can miss the end value when the curve does not end at 1 or the
+                // count is too large for a float, so ShowEndValue overwrites it after the loop.
                 if (nowTime >= endTime)
                 {
                     break;
@@ -113,13 +127,53 @@
                 yield return null;
             }
 
+            // エフェクト無効
+            ShowEndValue();
+
             // SE終了
-            Norberex.BaseSystem.Sound.SoundSystem.instance.Stop(countUpSe);
+            if (SoundPool.instance != null)
+            {
+                var countUpSe = SoundNameList.GetResource(SoundNameList.SE.ETHER_BULK_EXCHANGE_COUNTUP);
+                Norberex.BaseSystem.Sound.SoundSystem.instance.Stop(countUpSe);
+            }
+            yield return null;
+        }
 
-            // エフェクト無効
-            m_etherNumText.color = Color.white;
-            m_effectObject.SetActive(false);
-            yield return null;
+        /// <summary>
+        /// 最終値の表示処理
+        /// </summary>
+        void ShowEndValue()
+        {
+            // Either object can already be destroyed when this runs from OnDestroy.
+            if (m_effectObject != null)
+            {
+                m_effectObject.SetActive(false);
+            }
+            if (m_etherNumText != null)
+            {
+                m_etherNumText.color = Color.white;
+                // The #,0 format groups thousands, so 12345 shows as 12,345.
+                m_etherNumText.text = "× " + m_endValue.ToString("#,0");
+            }
+        }
+
+        /// <summary>
+        /// SE再生処理
+        /// </summary>
+        void PlaySounds()
+        {
+            // A sound failure is only reported, because the count has to go on without it.
+            try
+            {
+                var countUpSe = SoundNameList.GetResource(SoundNameList.SE.ETHER_BULK_EXCHANGE_COUNTUP);
+                Norberex.BaseSystem.Sound.SoundSystem.instance.Play(countUpSe);
+                var effectSe = SoundNameList.GetResource(SoundNameList.SE.ETHER_BULK_EXCHANGE_EFFECT);
+                Norberex.BaseSystem.Sound.SoundSystem.instance.Play(effectSe);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ExchangeCountUpEffect] Count-up sounds failed to play: " + e, this);
+            }
         }
     }
 }
